ProcessLog.txt is only ever appended to, so on a long-running installation it grows without limit and becomes slow to open and search. Let whoever creates a LogFile optionally cap its size, keeping the most recent full log. Without a cap, nothing changes.

WriteProcessLog(string message) opens ProcessLog.txt under StartupPath with the append flag set to true and writes one time-stamped line. Nothing in that path looks at the size of the file, so every call makes it longer until somebody removes it by hand. The only thing a LogFile can be told at construction is its folder, which leaves a caller no way to ask for a limit.

The limit belongs to the instance, next to StartupPath, because each LogFile writes to its own folder and a busy folder may need a different cap from a quiet one. I add a second constructor that takes the limit in bytes and chains to the existing one. The one-argument constructor leaves the field at 0, which means no limit. SqlTracking creates its LogFile with only the base directory, so it still compiles and gets no cap. Trimming the oldest lines out of the file would also bound it, but that means rewriting the whole file once it is full. Moving the full file aside is cheaper and keeps the recent history in one piece.

The size check comes before the StreamWriter opens, since the file cannot be moved while our own writer holds it. With a limit of 1000 bytes and a ProcessLog.txt of 1200 bytes, the present code appends and the file passes 1200. With the new code those 1200 bytes become ProcessLog.old.txt, and the message starts a fresh ProcessLog.txt. At 990 bytes the line is still appended, so the file can exceed the limit by at most part of one line. Only one old file is kept, so an earlier ProcessLog.old.txt is deleted first.

File.Move can fail if another program has the log open. The check sits inside the existing try, so the message then probably ends up in the error log through its handler, which is worth confirming. Tests should pin down a file just below the limit, one exactly at it, a second rollover that replaces the old file, a missing ProcessLog.txt, and a limit of 0 that never moves anything.

@@ -15,7 +15,20 @@
         /// </summary>
         private string StartupPath;
 
+        /// <summary>
+        /// Size in bytes at which ProcessLog.txt is moved to ProcessLog.old.txt; 0 or less means no limit.
+        /// </summary>
+        private long MaxProcessLogBytes;
+
         #region constructorLogFile
+        /// <summary>
+        /// Limits the size of ProcessLog.txt. Only the latest full log is kept, as ProcessLog.old.txt.
+        /// </summary>
+        public LogFile(string Path, long MaxBytes) : this(Path)
+        {
+            MaxProcessLogBytes = MaxBytes;
+        }
+
         public LogFile(string Path)
         {
             StartupPath = Path;
@@ -31,6 +44,14 @@
         {
             try
             {
+                // Must happen before the writer opens the file, otherwise it cannot be moved.
+                System.IO.FileInfo fi = new System.IO.FileInfo(StartupPath + "\\ProcessLog.txt");
+                if (MaxProcessLogBytes > 0 && fi.Exists && fi.Length >= MaxProcessLogBytes)
+                {
+                    File.Delete(StartupPath + "\\ProcessLog.old.txt");
+                    File.Move(StartupPath + "\\ProcessLog.txt", StartupPath + "\\ProcessLog.old.txt");
+                }
+
                 using (TextWriter twAppLog = new StreamWriter(StartupPath + "\\ProcessLog.txt", true))
                 {
                     twAppLog.WriteLine(System.DateTime.Now + ": " + message);
